The corrosive anion limit metric for HEDP programs turns from green to yellow at a ratio fixed in the code, 0.8 or 0.7. A site that wants earlier warning cannot ask for it. Let whoever creates the metric supply a stricter ceiling for green, which may only tighten the built-in bounds. Reject ceilings not above 0 or above 1.0. Metrics created without one must score exactly as today.

The colour bands are settled near the end of the scoring. `greenLimit` is simply `yellowLine`, which the comment there gives as 0.8 or 0.7, and `yellowLimit` is `VERY_HIGH_THRESHOLD`, which is 1.0. Nothing from outside feeds into `greenLimit` except the three exchanger flags in `cwoData` that pick 0.7 over 0.8, and the header comment says the class holds no state beyond its static constants. A cautious operator who wants to hear about a rising chloride and sulfate load sooner therefore has no way to say so, short of altering constants for everyone.

The natural home for the choice is the instance, set once at construction. The program's metric manager creates this metric with no arguments, so that form has to keep compiling and keep its results. I keep an explicit parameterless constructor that passes `VERY_HIGH_THRESHOLD` along as the cap. Because 1.0 is above both built-in bounds, that cap never bites. A settable property would be shorter, but the manager probably holds on to its metric object, and a bound that can change between two calls to `Solve` is harder to trust than a readonly field. Adding a parameter to `Solve` is no good either, since it is an override and its signature belongs to the base class.

For the arithmetic I take the smaller of `yellowLine` and the cap, instead of subtracting a margin from `yellowLine`. The caller then states the exact ratio where green must end, and no floating-point subtraction disturbs a result that sits right on the bound. It also means the option can only tighten: a cap of 0.75 lowers the 0.8 bound to 0.75 and leaves the 0.7 bound alone, while a cap of 0.9 changes neither. Red is untouched, because `yellowLimit` does not depend on the cap.

Take a ratio of 0.72 where `yellowLine` is 0.8. Today `greenLimit` is 0.8 and the result is green; with a cap of 0.65 `greenLimit` becomes 0.65 and the same water is yellow. A ratio of 0.68 where `yellowLine` is 0.7 is green today and also becomes yellow under that cap. A ratio of 1.05 is red in every case. `ResultValue` and `ScaledResultValue` are the same with or without a cap, since both come from `finalRes` and `yellowLimit`; the recommendation text should follow the colour, so the yellow wording simply arrives earlier.

A cap of zero or less would make green nearly or wholly unreachable, and one above 1.0 would claim to loosen something it cannot, so both are refused with `ArgumentOutOfRangeException`. I phrase the check as a negated valid range so that NaN fails too; otherwise `Math.Min` would return NaN and no result could ever be green. The header sentence about state stops being true and needs rewording. Tests should pin 0.72 with and without a 0.65 cap, a result exactly on the cap staying green, a cap of 0.9 having no effect, and the refusal of 0, 1.1 and NaN.

@@ -5,7 +5,7 @@
  * corrosion flags and temperature, and builds the inhibitor and heat-exchanger text pieces. It
  * then computes a ratio and maps it to green, yellow or red with a recommendation assembled from
  * resource strings. CanRun gates the metric on mild steel, an all-organic product, HEDP above zero
- * and PBTC not above zero; the class holds no state beyond its static constants.
+ * and PBTC not above zero; the only instance state is a read-only cap on the green bound.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,34 @@
             }
 		};
 
+		/// <summary>
+		/// Highest ratio this instance may score as green. It only tightens the built-in green
+		/// bounds; a cap above them has no effect.
+		/// </summary>
+		private readonly double greenLimitCap;
+
+		/// <summary>
+		/// Creates the metric with the built-in green bounds.
+		/// </summary>
+		public CorrosiveAnionLimitHEDPProgram()
+			: this(VERY_HIGH_THRESHOLD)
+		{
+		}
+
+		/// <summary>
+		/// Creates the metric with a stricter green bound, so that yellow is reported earlier.
+		/// The cap must be above 0 and at most 1.0, the ratio at which yellow ends.
+		/// </summary>
+		public CorrosiveAnionLimitHEDPProgram(double greenLimitCap)
+		{
+			// Negating the valid range also rejects NaN.
+			if (!(greenLimitCap > 0 && greenLimitCap <= VERY_HIGH_THRESHOLD))
+			{
+				throw new ArgumentOutOfRangeException("greenLimitCap", greenLimitCap, "The green limit cap must be above 0 and at most 1.0.");
+			}
+			this.greenLimitCap = greenLimitCap;
+		}
+
 		public override int SortOrder { get { return 6; } }
 
 		public override PerformanceMetricResult Solve(CultureInfo ci, Stream towerWater, List<ProductInfo> products, CWOData cwoData, UnitSystem preferredUnit)
@@ -225,9 +253,9 @@
 
 			double finalRes = res;
 			result.ResultValue = finalRes;
-			// A result at or below yellowLine (0.8 or 0.7) is green, up to 1.0 is yellow, and above
-			// 1.0 is red.
-			double greenLimit = yellowLine;
+			// A result at or below yellowLine (0.8 or 0.7), or below the instance's cap when that is
+			// lower, is green (either bound included), up to 1.0 is yellow, and above 1.0 is red.
+			double greenLimit = Math.Min(yellowLine, greenLimitCap);
 			double yellowLimit = VERY_HIGH_THRESHOLD;
 			// Dividing by 1.0 leaves the scaled value equal to the ratio.
 			result.ScaledResultValue = finalRes / yellowLimit;
